DownLoad decides whether a local file is finished, or can be continued, from its length alone. When the file on the server is replaced, a partial copy of the old version gets the tail of the new one appended. An old copy that happens to have the same length counts as complete, and one longer than the remote file is never recognised as unusable. Resuming should only ever continue the same remote version; otherwise the file is fetched again from the start. If the version changes mid-resume, the existing failure event should fire. Files of unknown version keep today's length check. A small record beside each download is acceptable.

The resume logic in DownLoad rests on one fact, the length. After the HEAD request the code logs the remote size and the ETag, then compares fs.Length with fileLength. If they match, it raises OnDownloadCompleteEvent and stops. If they do not, it asks for the rest with a Range header and appends what comes back, unless the response is a 200, in which case the local bytes are dropped and the body is written from the start. The comment beside the comparison says it openly: only the length is compared, and the ETag is just logged.

That is sound while the remote file never changes. Once it is replaced under the same address, the local bytes belong to one version and the length in hand to another, and nothing connects the two. The information needed to notice this already arrives with every HEAD response; it is printed and then forgotten.

Take a local partial file of 300000 bytes from a version tagged "a1", while the server now holds 500000 bytes tagged "b2". Under the present lines the lengths differ, so the remaining 200000 bytes of "b2" are appended to the 300000 bytes of "a1". The result is 500000 bytes that match neither version. The next call finds equal lengths and reports completion, so the damage is permanent. With the new lines the recorded "a1" differs from "b2", the file is emptied, "b2" is recorded, and the request starts from byte 0.

Take also a complete local file of 500000 bytes from "a1" with 500000 bytes of "b2" on the server. Today that raises the completion event immediately and the update is never fetched. Afterwards the tags differ, the file is emptied, the lengths are then 0 and 500000, and the download goes ahead.

A third case needs no tag. A local file of 600000 bytes cannot be the beginning of a remote file of 500000, yet today the code still asks for the part after 600000. A server that follows the range rules has nothing to send there and normally answers with an error, so each later call probably fails the same way. A file longer than the remote one is therefore treated like a file from another version and dropped.

To compare versions across runs, I have to remember which version the local bytes came from. The ETag is the natural identity, since the code already reads it and servers provide it cheaply. Hashing the local file does not help, because an ETag is opaque and in general cannot be derived from content. So I keep the tag in a small text file next to the destination, named by adding a fixed suffix to desFileName. Holding it in a static field would lose it when the application closes, which is exactly when resuming matters.

The order of the two writes matters. The old bytes have to be gone before the new tag is stored. If the process dies in between, an empty file sits beside an old tag, which is harmless because an empty file has nothing to mix. The other order could leave old bytes labelled as the new version, and the next call would trust them. The whole check also has to run before the length comparison, or the same-length case would still finish early.

Downloads that already exist have no recorded tag, and some servers send none. In either case I cannot prove a difference, so I fall back to the length as today and do not restart. When a tag is available, the file then adopts the current one, which means later replacements are noticed. This does not repair a file that was already mixed before any tag was recorded; forcing every existing file to download again seems too high a price for that. If the HEAD response has no tag, the stored one is removed, because it no longer describes what is about to be appended.

Tags can carry a weak mark, W/, and the same content may be sent with the mark on one response and without it on another. Comparing raw strings would see a change where there is none, so the comparison ignores the mark. The converse risk remains: several servers behind one address may give the same file different tags, and then a file is fetched again without need. That wastes bandwidth but never produces a wrong file, so I accept it.

There is also a gap between the HEAD request and the GET. The GET response has its own ETag, and comparing it with the HEAD one closes the gap. If the server sent a 200, the old bytes are dropped as they are now, and the body is simply a whole newer file. The same is true if the local file was empty to begin with. In both cases I store the tag that came with the body and go on. I also take the progress total from the body then, since the length from the HEAD request describes the previous version.

If old bytes are still on disk and the body is only a tail of a newer version, the two cannot be joined. I considered looping back to the HEAD request inside the coroutine, but that needs a retry limit and makes the flow much harder to follow. Instead I write nothing, raise OnUnZipCompletedEvent as the network error path does, and stop. The stored tag still names the old version, so the next call sees the mismatch and starts over. Callers already have to handle that event, so no new signal is needed.

DownLoadUnity does not resume, but it writes to destinations that DownLoad may use as well. If it left an older tag in place, a later DownLoad on the same path would discard a perfectly good file. So when it writes a file it also records the tag of its response, or clears a stale one if the response has none. I do this once the destination stream is open, so a bad path still fails at the same point as before.

Signatures and events stay as they are. The tests call DownLoad several times with the same address and destination, and with an unchanged remote tag those calls keep to the length rule. What is new for a caller is the extra small file beside each download. Code that treats every file in the target folder as an asset would pick it up; whether anything does so still has to be checked.

Tests should pin down a partial file whose remote version changed, ending byte for byte equal to the new version, and a same-length replacement that is really downloaded. An oversized local file should recover in one call. A partial file with no recorded tag should still be continued, and a tag that differs only by the weak mark should not cause a restart. Finally, a version change between the two requests with old bytes present should raise the failure event, leave the local file untouched, and let the following call succeed.

@@ -1,8 +1,11 @@
 /*
  * Downloads a file from a URL into a local path as Unity coroutines, reporting progress text
  * through OnDownloadProgressEvent and raising OnDownloadCompleteEvent at the end. DownLoad resumes
- * a partial file: it reads the remote size with a HEAD request and stops at once if the local file
- * already has that length. Otherwise it requests the rest with a Range header and appends it.
+ * a partial file: it reads the remote size and ETag with a HEAD request. A local file that is known
+ * to come from another version, or is longer than the remote one, is emptied first. It stops at once
+ * if the local file already has the remote length. Otherwise it requests the rest with a Range
+ * header and appends it. The ETag that the local bytes belong to is kept in a small file beside the
+ * destination.
  * DownLoadUnity fetches the whole file, and only when the destination does not exist yet. Both
  * hold the full response in memory, then copy it to disk in 20 KB chunks, one frame per chunk; on
  * a network or HTTP error they raise OnUnZipCompletedEvent and stop.
@@ -24,7 +27,18 @@
     internal static event Action OnUnZipCompletedEvent;
     internal static event Action OnDownloadCompleteEvent;
 
-
+    // Added to a destination path, this names the file that holds the ETag of its content.
+    private const string versionSuffix = ".etag";
+    // Starts a weak ETag; the same version may be sent with and without this mark.
+    private const string weakMark = "W/";
+
+
+    /// <summary>
+    /// Continues a partial file only while the server still holds the version it was started from;
+    /// otherwise the file is downloaded again from its first byte. Without a recorded or a sent
+    /// ETag only the lengths are compared. If the remote file is replaced while its remainder is
+    /// being fetched, OnUnZipCompletedEvent is raised and the next call starts over.
+    /// </summary>
     public static IEnumerator DownLoad(string downloadfileName, string desFileName)
     {
         string filepath = Path.GetDirectoryName(desFileName);
@@ -38,6 +52,7 @@
         OnDownloadProgressEvent -= Debuglog;
         OnDownloadProgressEvent += Debuglog;
         long fileLength;
+        string remoteVersion;
         //创建读取流
         using FileStream fs = new FileStream(desFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
 
@@ -58,11 +73,22 @@
             // Example: a Content-Length of 2048000 is shown as 2.
             double filesize = fileLength * 1d / (1024 * 1000);
             Debuglog("云端资源Size:" + filesize);
-            Debuglog("云端资源hash:" + headRequest.GetResponseHeader("ETag"));
+            remoteVersion = headRequest.GetResponseHeader("ETag");
+            Debuglog("云端资源hash:" + remoteVersion);
+            //本地文件不属于云端当前版本时,清空后重新下载
+            if (!CanKeepLocalData(fs, desFileName, fileLength, remoteVersion))
+            {
+                Debuglog("本地文件与云端资源不一致,重新下载");
+                fs.SetLength(0);
+            }
+            // Saved only after the old bytes are gone: an interruption in between must not leave
+            // them labelled as the new version.
+            SaveVersion(desFileName, remoteVersion);
             //如果文件大小一致,则下载完成
             if (fs.Length == fileLength)
             {
-                // Only the length is compared; the ETag is just logged.
+                // A file known to be of another version was emptied above, so an equal length is
+                // enough here.
                 OnDownloadCompleteEvent?.Invoke();
                 yield break;
             }
@@ -91,17 +117,38 @@
             yield return request.SendWebRequest();
             if (!request.isNetworkError && !request.isHttpError)
             {
+                // The remote file can be replaced between the HEAD request and this one.
+                string receivedVersion = request.GetResponseHeader("ETag");
+                bool replaced = IsOtherVersion(remoteVersion, receivedVersion);
                 //服务器没有按Range返回部分内容时,返回的是整个文件,从头写入
                 if (request.responseCode == 200)
                 {
                     // A 200 response carries the file from its first byte, so the kept partial
                     // data is dropped; other success codes append after the earlier seek.
                     fs.SetLength(0);
+                }
+                if (replaced)
+                {
+                    if (fs.Length > 0)
+                    {
+                        // The tail of a newer version cannot follow the bytes of the old one.
+                        // The saved ETag still names the old version, so the next call restarts.
+                        UnityEngine.Debug.Log("下载过程中云端资源已更新!！");
+                        OnUnZipCompletedEvent?.Invoke();
+                        yield break;
+                    }
+                    // Nothing is kept from before, so the body is the newer file as a whole.
+                    SaveVersion(desFileName, receivedVersion);
                 }
                 int packLength = 1024 * 20;
                 // downloadHandler.data holds the whole body in memory, so the chunked loop below
                 // only paces the disk writes and progress reports, not the network transfer.
                 byte[] data = request.downloadHandler.data;
+                if (replaced)
+                {
+                    // The length from the HEAD request belongs to the previous version.
+                    fileLength = data.Length;
+                }
                 int readSize = 0;
                 byte[] buffer = new byte[packLength];
                 netStream = new MemoryStream(data);
@@ -114,7 +161,7 @@
                     fs.Write(buffer, 0, readSize);
                     readSize = netStream.Read(buffer, 0, packLength);
                     // fs.Length includes any part kept from an earlier attempt, so progress is
-                    // measured against the full size from the HEAD request.
+                    // measured against the full size of the version being downloaded.
                     double downloadedSize = fs.Length * 1d / (1024 * 1000);
                     double filesize = fileLength * 1d / (1024 * 1000);
                     string progress = string.Format("已下载 {0:F}M / {1:F}M", downloadedSize, filesize);
@@ -171,6 +218,9 @@
                 // file.
                 using (FileStream fs = new FileStream(desFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
+                    // DownLoad may be used on the same path later and then needs to know which
+                    // version this is.
+                    SaveVersion(desFileName, request.GetResponseHeader("ETag"));
                     using (Stream netStream = new MemoryStream(data))
                     {
                         //读取流下载、保存资源。每次读取可以是1k、10k等等
@@ -219,4 +269,70 @@
     {
         UnityEngine.Debug.Log(ss);
     }
+
+    /// <summary>
+    /// Tells whether the bytes in fs may be the beginning, or the whole, of the remote file.
+    /// </summary>
+    private static bool CanKeepLocalData(FileStream fs, string desFileName, long fileLength, string remoteVersion)
+    {
+        // An empty file has nothing that could be wrong, whatever ETag is left beside it.
+        if (fs.Length == 0)
+        {
+            return true;
+        }
+        if (fs.Length > fileLength)
+        {
+            return false;
+        }
+        return !IsOtherVersion(LoadVersion(desFileName), remoteVersion);
+    }
+
+    /// <summary>
+    /// True only when both ETags are known and differ; an unknown one proves nothing.
+    /// </summary>
+    private static bool IsOtherVersion(string known, string current)
+    {
+        if (string.IsNullOrEmpty(known) || string.IsNullOrEmpty(current))
+        {
+            return false;
+        }
+        return StripWeakMark(known) != StripWeakMark(current);
+    }
+
+    private static string StripWeakMark(string version)
+    {
+        if (version.StartsWith(weakMark, StringComparison.Ordinal))
+        {
+            return version.Substring(weakMark.Length);
+        }
+        return version;
+    }
+
+    /// <summary>
+    /// Returns the ETag recorded for a destination file, or null if there is none.
+    /// </summary>
+    private static string LoadVersion(string desFileName)
+    {
+        string versionFile = desFileName + versionSuffix;
+        if (!File.Exists(versionFile))
+        {
+            return null;
+        }
+        return File.ReadAllText(versionFile).Trim();
+    }
+
+    /// <summary>
+    /// Records the ETag of a destination file. Without an ETag the old record is removed, since it
+    /// no longer describes the content.
+    /// </summary>
+    private static void SaveVersion(string desFileName, string version)
+    {
+        string versionFile = desFileName + versionSuffix;
+        if (string.IsNullOrEmpty(version))
+        {
+            File.Delete(versionFile);
+            return;
+        }
+        File.WriteAllText(versionFile, version);
+    }
 }
